The chat friend list and its "online/total" text are only right at the moment GetFriendList runs. If a user on another GS server is added or removed afterwards, the main social list moves them to the correct section, but the merged list of friends and attention users keeps its old rows and GetOnlineAndAllCount keeps returning the old numbers. Once the friend list has been built, a relation change that involves a friend or attention user should show up in both the list and the count straight away. Before the first GetFriendList call, nothing should change.

GetFriendList fills m_AttentionFriendsDataColl from two sections, friends and attention users, and stores the count as text in m_FriendOnlineCount. GetOnlineAndAllCount simply returns that text. So both the rows and the numbers are a snapshot of the moment GetFriendList last ran, and nothing in the getter or around it checks whether the snapshot still matches the sections it came from.

OperSelectUserInfo is where the sections change under that snapshot. It finishes by setting m_FriendsType, asking the message view for its selected row, and calling AcceptChanges on m_FriendsDataColl and on ChatInfoManager. m_AttentionFriendsDataColl is not touched there, and neither is m_FriendOnlineCount. A user who has just been removed therefore stays in the chat friend list until something calls GetFriendList again.

Take the numbers the present comment uses: 3 of 7 friends online and 1 of 4 attention users online give "4/11". Now one online friend is removed with the None relation, which files them under All. Today GetOnlineAndAllCount still returns "4/11" and the merged list still has eleven entries. With the refresh in place, the sections hold 6 friends and 4 attention users, so the text becomes "3/10" and the list has ten entries.

The other direction matters just as much. Starting again from "4/11", suppose an offline fan becomes a friend and is still offline after the change. The friend section grows to 8, but the text stays "4/11" today and the new friend is absent from the merged list. After the change the same call leaves "4/12", and the user is sorted in with everyone else by SortByOnline.

There is a less obvious case where the user does not enter or leave the list at all. The comment on OperSelectUserInfo says AddInfo replaces the entry, so a user who goes from Attention to Friend probably has a new SocialInformation object while the merged list still holds the old one. The count may look right, yet nickname and GS code updates would land on an object the list does not show. That is why I refresh when either the old or the new section belongs to the list, rather than only when membership differs.

The condition comes down to a small test on SocialType: FriendAndAttention or Attention. GetSocialTypeByRelation already maps Relation.Friend to FriendAndAttention and Relation.Attention to Attention, so the test lines up with how users are filed. Fans and All are outside it. A fan who drops to None touches neither list section, so the merged list is left alone and nobody gets a needless change notification for it.

I also want a flag recording that GetFriendList has run. The field comment promises an empty string from GetOnlineAndAllCount until then, and the main list can take relation changes before the chat list has ever been asked for. Without the flag, the first add would build the list and turn that empty string into something like "1/1". I could test m_FriendOnlineCount for emptiness instead, but a named bool says what is meant and does not tie behaviour to display text.

The simplest fix would be to call GetFriendList from OperSelectUserInfo, but it publishes as its last step. The existing comment there insists that the message view finds its selected row before anything is published. I would rather keep that rule whole, so I separate building from publishing: a private method refills the collection, sets the text and sorts, and GetFriendList becomes the flag, that method, and AcceptChanges.

In OperSelectUserInfo the build then goes after nickname, GS code and m_FriendsType are settled, and before GetSelectIndex. The collection's AcceptChanges goes after m_FriendsDataColl and before ChatInfoManager. Any listener woken by these calls sees both collections already filled and the count text already current, whichever of them it reads. The chat manager stays last, as it is now.

I considered patching the merged list in place, removing one entry and inserting another. The code here only uses Clear, AddRangeInfo, SortByOnline and AcceptChanges on that collection, and I would have to adjust two numbers held only as text. Rebuilding reads the sections again and cannot drift from them. The cost is one pass over two lists per relation change, which is a rare user action and the same work GetFriendList already does.

Splitting the method is also the moment to fold its two near-identical blocks together. Each one checks for a null list, adds to the total, copies the range and counts online users. One helper taking the section and two ref counters does that for both, called for friends first and attention second, so the order going into the sort is as before. A null list is still skipped, and with both lists null the text is still "0/0".

One small shift is that each section is now fetched after the collection is cleared, where both used to be fetched first. That is safe as long as GetSocialInfosByType reads the section data and not the merged collection, which is probably so given that it asks for a SocialType. SocialMessage calls SearchInfos and then GetFriendList, and that sequence still ends with a freshly built, published list.

What callers will notice is limited to this: after the first GetFriendList, m_AttentionFriendsDataColl can change and publish on an add or removal, and GetOnlineAndAllCount can return new text without another call. If the chat dialog keeps a selected index into the merged list, a rebuild may shift it, and that still has to be checked. Online changes that do not come through OperSelectUserInfo keep waiting for the next GetFriendList; I leave them out on purpose.

Tests should pin the "4/11" to "3/10" removal and the fan who becomes a friend, checking the rows as well as the text. They should also cover Attention to Friend, where the total stays the same but the listed entry must carry the new nickname. A fan dropped to None should publish nothing on the merged list. Finally, an add before any GetFriendList call must leave GetOnlineAndAllCount empty and the merged collection untouched.

@@ -5,7 +5,8 @@
  * relation byte. It copies state from search results, then makes the message view find its
  * selected row again and publishes m_FriendsDataColl and the chat manager. GetFriendList builds a
  * separate online-sorted list of friend and attention users and caches its "online/total" text for
- * GetOnlineAndAllCount.
+ * GetOnlineAndAllCount. Once that list exists, a relation change that involves a friend or
+ * attention user rebuilds it and its text as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// Empty until GetFriendList runs, so GetOnlineAndAllCount returns an empty string before then.
     /// </summary>
     private string m_FriendOnlineCount = string.Empty;
+    /// <summary>
+    /// Set by the first GetFriendList call; until then relation changes leave the friend list alone.
+    /// </summary>
+    private bool m_HasFriendList = false;
     private bool m_HasReqMsg = false;
     public bool M_HasReqMsg { get { return m_HasReqMsg; } }
 
@@ -96,7 +101,8 @@
     /// The old section and online flag must be read before AddInfo replaces the entry; a user not
     /// yet known is passed to ReduceOnlineCount as section All and offline. Removal also goes
     /// through AddInfo: the relation byte decides where the user now lives, e.g. None files them
-    /// under All.
+    /// under All. A friend list that was already built is rebuilt when the old or the new section
+    /// is part of it.
     /// </summary>
     private void OperSelectUserInfo(bool isAddFriend, int memId, byte relation, int gsCode, string nickname = "")
     {
@@ -129,10 +135,22 @@
         m_DicUsers[memId].UpdateGSCode(gsCode);
         m_DicUsers[memId].m_FriendsType = newSocialType;
 
+        // AddInfo replaced the entry, so the friend list is stale even if the user stays in it.
+        bool refreshFriendList = m_HasFriendList
+            && (IsFriendListType(oldSocialType) || IsFriendListType(newSocialType));
+        if (refreshFriendList)
+        {
+            BuildFriendList();
+        }
+
         // Rows may have moved, so the message view finds its selected row again before anything is
         // published.
         DataShortcut.M_MsgSocialData.GetSelectIndex();
         m_FriendsDataColl.AcceptChanges();
+        if (refreshFriendList)
+        {
+            m_AttentionFriendsDataColl.AcceptChanges();
+        }
         Singleton<ChatInfoManager>.instance.AcceptChanges();
     }
 
@@ -153,6 +171,14 @@
         }
     }
 
+    /// <summary>
+    /// True for the sections that BuildFriendList merges; Fans and All are not part of that list.
+    /// </summary>
+    private bool IsFriendListType(SocialType socialType)
+    {
+        return socialType == SocialType.FriendAndAttention || socialType == SocialType.Attention;
+    }
+
     public override void UpdateAllFriendUnread()
     {
         UpdateFriendUnread(SocialType.FriendAndAttention);
@@ -168,50 +194,57 @@
 
 
     /// <summary>
-    /// Merges friends and attention users into m_AttentionFriendsDataColl; a null list is skipped.
+    /// Builds and publishes the merged friend list. From the first call on, OperSelectUserInfo
+    /// keeps the list and its count text in step with relation changes.
+    /// </summary>
+    public void GetFriendList()
+    {
+        m_HasFriendList = true;
+        BuildFriendList();
+        m_AttentionFriendsDataColl.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Merges friends and attention users into m_AttentionFriendsDataColl without publishing it.
     /// With 3 of 7 friends and 1 of 4 attention users online, the cached text is "4/11".
     /// </summary>
-    public void GetFriendList()
-    {
-        List<SocialInformation> friendList = GetSocialInfosByType(SocialType.FriendAndAttention);
-        List<SocialInformation> attentionList = GetSocialInfosByType(SocialType.Attention);
+    private void BuildFriendList()
+    {
         int tmpCount = 0;   // 对方在线人数
         int tmpAllCount = 0; // 对方好友总人数
 
         // copy数据到新的集合中,并且拍好序
         m_AttentionFriendsDataColl.Clear();
-        if (friendList != null)
-        {
-            tmpAllCount = friendList.Count;
-            m_AttentionFriendsDataColl.AddRangeInfo(friendList);
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                if (friendList[i].M_IsOnline)
-                {
-                    tmpCount++;
-                }
-            }
-        }
-
-        if (attentionList != null)
-        {
-            tmpAllCount += attentionList.Count;
-            m_AttentionFriendsDataColl.AddRangeInfo(attentionList);
-            for (int i = 0; i < attentionList.Count; i++)
-            {
-                if (attentionList[i].M_IsOnline)
-                {
-                    tmpCount++;
-                }
-            }
-        }
+        AddFriendListSection(SocialType.FriendAndAttention, ref tmpCount, ref tmpAllCount);
+        AddFriendListSection(SocialType.Attention, ref tmpCount, ref tmpAllCount);
 
         // 设置全部好友数量
         m_FriendOnlineCount = tmpCount.ToString() + @"/" + tmpAllCount;
         // Sorting runs after both lists are added, so the online order covers the whole merged
         // list.
         m_AttentionFriendsDataColl.SortByOnline();
-        m_AttentionFriendsDataColl.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Adds one section to the friend list and to both counters; a null list is skipped.
+    /// </summary>
+    private void AddFriendListSection(SocialType socialType, ref int onlineCount, ref int allCount)
+    {
+        List<SocialInformation> infoList = GetSocialInfosByType(socialType);
+        if (infoList == null)
+        {
+            return;
+        }
+
+        allCount += infoList.Count;
+        m_AttentionFriendsDataColl.AddRangeInfo(infoList);
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].M_IsOnline)
+            {
+                onlineCount++;
+            }
+        }
     }
 
     public override string GetOnlineAndAllCount()
